When AvTrace.OnlyOneProxy is set, the six static forwarders to CYVETODataProviderSingl look up their target by a name the compiler never checks. If a target method is renamed or removed, the build can still pass on this route, and the mistake shows up only at run time, on installations that have the flag on. A target method that no longer exists under the expected name should break the build on this route, for all six forwarders. Calls must behave exactly as they do today: same targets, arguments, results and exceptions. Comments describing the old risk should be brought up to date.

Each of the six forwarders has a branch taken when AvTrace.OnlyOneProxy is set. In that branch the call goes through CallProcedure.Invoke, which receives typeof(CYVETODataProviderSingl), a method name and an object array. The type is a real reference that the compiler resolves. The method name is a plain string literal such as "GetData" or "KillProcess", and to the compiler that is just text.

The comment in GetData already admits the consequence: the direct call in the else branch is checked, this name is not, and a rename of the target breaks only this branch, at run time. The comment in GetRowsCount says the same pattern applies there. The other four flagged branches use a literal in the same way without mentioning it, so the weakness is the same in all six even though only two places own up to it.

What makes this a fault worth fixing is how it hides. Whoever renames a method on CYVETODataProviderSingl follows the compiler errors, mends the direct calls and gets a clean build. If their own setup runs with the flag off, everything they try works as well. The stale string then waits for an installation where the flag is on, and the first call there to the affected forwarder fails.

Take a concrete case. With the flag set, GetData today passes the string "GetData" as the second argument to Invoke. Suppose the target becomes FetchData. Under the present lines the literal is still "GetData", this branch compiles without complaint, and the lookup asks for a method that no longer exists. With nameof(CYVETODataProviderSingl.GetData) in its place, the same rename produces a compile error on that very line. Once the reference is corrected, the value handed to Invoke is "FetchData", which is right. A rename tool would also update it, because it is now a genuine reference to the member.

As long as nothing is renamed, the result is identical. nameof is a compile-time constant made of the last identifier in the expression, so nameof(CYVETODataProviderSingl.GetData) is "GetData" with no type prefix. The same holds for "GetDateAndNumberInStringFromDataStore": Invoke gets the same characters as before, the same type and the same one-element array with sessionId. No instance is needed to name an instance method this way, so nothing extra is constructed on the flagged route.

I considered collecting the names in string constants. That would remove literals from the call sites but leave the core problem alone, since a constant holding "GetData" goes stale just as silently. I also considered checking at startup through reflection that every name exists. That still reports the error at run time, adds work to every start, and needs a place to report it, when the compiler can say the same thing earlier and for free.

A stronger option is to describe each call as an expression tree and read the method from it, which would let the compiler check argument types and the return type as well. I decided against it. It would mean a helper that takes expressions apart, more work on each call, and a much less readable forwarder. The defect here is the unchecked name, and nameof answers it directly with the least machinery.

That leaves a limit I want the comments to state honestly. The object array is still untyped, so swapped or missing elements would compile, and the casts on the results are still run-time casts. In GetData, any returned type other than CYVETODataProviderReturnValue still raises InvalidCastException. In GetLastExecErrorSqlCommand, a null result still passes through the cast to string as null. I keep those remarks and change only the parts about the name.

All six branches have to move together. Converting only GetData would make the rest look deliberately different, and a later reader could assume the remaining literals had been checked somehow. KillProcess deserves particular care because its argument is a CYVETODataProviderKillProcessParams rather than the request params, but its array order of parameters first and sessionId second stays as it is. ExecuteNonQuery still discards whatever Invoke returns.

The call lines are already long, and a qualified nameof makes them longer, so I put the type, the name and the argument array on separate lines. That also places the three things a maintainer has to compare directly under each other. The comments in GetData and GetRowsCount that say the name is checked only at run time would become false, so they are rewritten, and the others get a short remark about the name where it helps.

One condition has to be checked: nameof needs a C# 6 or later compiler. It is a language feature and not a library call, so it needs no new using directive and puts no demand on the runtime version. Callers are unaffected. BaseDataCommunice, for instance, calls GetDateAndNumberInStringFromDataStore with a session id and takes the result, and neither the way it calls nor what it receives is different.

The main guarantee is enforced by the build itself, so the useful check is a trial rename of each target, confirming that the flagged branch refuses to compile. Beyond that, a test could run each forwarder with AvTrace.OnlyOneProxy on and off and compare the outcomes, which would also cover the argument arrays and casts that the compiler still cannot vouch for. That probably needs a reachable data store or a substitute for one, so I would treat it as an integration test.

@@ -23,12 +23,15 @@
         {
             if (AvTrace.OnlyOneProxy)
             {
-                // The method name here is a string literal, so the compiler checks the direct call
-                // in the else branch but not this name. Renaming the target method breaks only
-                // this branch, and that shows up at run time. The object result is cast back to
-                // CYVETODataProviderReturnValue, so any other returned type throws
-                // InvalidCastException.
-                return (CYVETODataProviderReturnValue)CallProcedure.Invoke(typeof(CYVETODataProviderSingl), "GetData", new object[] { parameters, sessionId });
+                // nameof refers to the target method itself, so renaming or removing that method
+                // stops this branch from compiling, just like the direct call in the else branch.
+                // The argument array and the result type are still checked only at run time: the
+                // object result is cast back to CYVETODataProviderReturnValue, so any other
+                // returned type throws InvalidCastException.
+                return (CYVETODataProviderReturnValue)CallProcedure.Invoke(
+                    typeof(CYVETODataProviderSingl),
+                    nameof(CYVETODataProviderSingl.GetData),
+                    new object[] { parameters, sessionId });
             }
             else
             {
@@ -41,9 +44,12 @@
         {
             if (AvTrace.OnlyOneProxy)
             {
-                // Same pattern as GetData: only the name string and the cast target are checked at
-                // run time.
-                return (CYVETODataProviderReturnValue)CallProcedure.Invoke(typeof(CYVETODataProviderSingl), "GetRowsCount", new object[] { parameters, sessionId });
+                // Same pattern as GetData: the compiler checks the method name, while the
+                // argument array and the cast target are checked at run time.
+                return (CYVETODataProviderReturnValue)CallProcedure.Invoke(
+                    typeof(CYVETODataProviderSingl),
+                    nameof(CYVETODataProviderSingl.GetRowsCount),
+                    new object[] { parameters, sessionId });
             }
             else
             {
@@ -56,8 +62,12 @@
         {
             if (AvTrace.OnlyOneProxy)
             {
-                // The void signature means whatever Invoke returns is discarded.
-                CallProcedure.Invoke(typeof(CYVETODataProviderSingl), "ExecuteNonQuery", new object[] { parameters, sessionId });
+                // The compiler checks the method name here as well. The void signature means
+                // whatever Invoke returns is discarded, so there is no cast that could fail.
+                CallProcedure.Invoke(
+                    typeof(CYVETODataProviderSingl),
+                    nameof(CYVETODataProviderSingl.ExecuteNonQuery),
+                    new object[] { parameters, sessionId });
             }
             else
             {
@@ -71,8 +81,12 @@
             if (AvTrace.OnlyOneProxy)
             {
                 // The argument array has a single element, sessionId, which matches the one
-                // parameter of the target method.
-                return (GetDateAndDecimalInStringFromDataStoreReturnValue)CallProcedure.Invoke(typeof(CYVETODataProviderSingl), "GetDateAndNumberInStringFromDataStore", new object[] { sessionId });
+                // parameter of the target method. nameof covers only the name, so a change to
+                // the target's parameters has to be repeated in this array by hand.
+                return (GetDateAndDecimalInStringFromDataStoreReturnValue)CallProcedure.Invoke(
+                    typeof(CYVETODataProviderSingl),
+                    nameof(CYVETODataProviderSingl.GetDateAndNumberInStringFromDataStore),
+                    new object[] { sessionId });
             }
             else
             {
@@ -87,8 +101,11 @@
             {
                 // KillProcess takes a CYVETODataProviderKillProcessParams instead of the request
                 // params used by the other methods. The array order still puts parameters first
-                // and sessionId second.
-                CallProcedure.Invoke(typeof(CYVETODataProviderSingl), "KillProcess", new object[] { parameters, sessionId });
+                // and sessionId second; the compiler checks the method name but not this order.
+                CallProcedure.Invoke(
+                    typeof(CYVETODataProviderSingl),
+                    nameof(CYVETODataProviderSingl.KillProcess),
+                    new object[] { parameters, sessionId });
             }
             else
             {
@@ -101,9 +118,13 @@
         {
             if (AvTrace.OnlyOneProxy)
             {
-                // Casting a null object to string yields null, so a null result passes through
-                // without an exception.
-                return (string)CallProcedure.Invoke(typeof(CYVETODataProviderSingl), "GetLastExecErrorSqlCommand", new object[] { sessionId });
+                // The compiler checks the method name, the cast runs at run time. Casting a null
+                // object to string yields null, so a null result passes through without an
+                // exception.
+                return (string)CallProcedure.Invoke(
+                    typeof(CYVETODataProviderSingl),
+                    nameof(CYVETODataProviderSingl.GetLastExecErrorSqlCommand),
+                    new object[] { sessionId });
             }
             else
             {
